Listing received direct messages always fetches 200 messages per call, and no input changes that. Someone who wants only the newest handful, or smaller pages, still pays for a full page each time. Please let callers pass an optional `count` input that sets how many messages one call asks for, from 1 to 200. Calls without it must go on asking for 200. A value that is not a whole number in that range should be refused with a clear message before anything is requested. The operation's description should document the input, including how it behaves when paging.

The page size is fixed in one place. GetEx fills obj_Criteria and then puts the literal "200" under count just before SendRequest, and the comment above it says outright that no input changes this. The inputs around it, such as skip_status, follow a different pattern: they are read from the context and forwarded when given. So count is the one request parameter here that the caller cannot reach, although it is the one that decides how much a call brings back.

That matters most for small reads. A caller who wants the five newest messages has to ask for 200 and throw the rest away. The same holds for a caller who polls with min_id and only wants a short page, or who shows messages in screens of 20. The request already carries a count, so what is missing is a way to set it, not a new kind of request.

The smallest solution would be to copy the skip_status pattern and forward whatever the caller typed. I decide against that. A count of "abc" or "0" would then travel to the service, and what comes back would depend on rules I do not control. The range is simple enough to check here, and a message that names the input and the bounds is more useful than a remote error or a page of surprising size.

I also consider clamping, so that 500 quietly becomes 200. It looks friendly, but it hides the fact that the caller did not get what was asked for, and somebody summing up one page would take 200 messages for the whole answer. Refusing the value is more honest. The upper bound of 200 is the number the present code sends on every call, and as far as I know it is also the most the service documents for this method.

The check goes into a small private method, ResolveMessageCount, which hands back the string to send. GetEx calls it first, ahead of InitializeAuthentication. Placed there, a bad count costs no sign-in work and no request. If the check sat next to the line that sets count, it would still run before SendRequest, but only after authentication, which is a needless step for an input that can be judged on its own.

Two examples show the difference. With count set to "50", the present lines send count=200, because the input is never read; the new lines send count=50. With count set to "500", the present lines again send 200, while the new lines throw an ArgumentException reading "The count input must be a whole number from 1 to 200, but was '500'." With no count at all, both send 200.

Parsing should be strict and independent of the machine's culture. I use int.TryParse with NumberStyles.None and the invariant culture, which accepts digits only, so "-5", "1,000" and "20.5" all fail. Surrounding blanks are trimmed first, so " 20 " is accepted and sent as 20, and "007" is sent as 7 because the parsed number is what gets formatted. A value too large for an int fails TryParse and ends in the same message, which is still accurate since it names the range. All of this needs System.Globalization imported.

For deciding whether the input was given, I use the same StringUtil.Pl test that guards skip_status, so that count is treated as present under the same condition as its neighbours. If a text of nothing but blanks gets past that test, trimming leaves an empty string, TryParse rejects it, and the caller sees the message with empty quotes. That seems right to me: something was supplied, and it is not a number.

Paging needs a look, because the page size now varies. SetNextPage builds nextpage from the row's id minus one and nothing else, so a row id of 1000 gives 999 whatever count was used. The token therefore stays valid when the page size changes between calls, and I leave its format alone, since callers may hold on to such values. The consequence is that the token does not remember count: a caller who starts with 20 and then passes only nextpagetoken gets 200 on the second call. I prefer to state that in the input's description and in the comments rather than pack a second value into the token.

Existing callers are affected in one narrow way. The class is created with a plain new DirectMessagesReceived() in the connector's operation code, and since I add no constructor, that keeps working. The inputs it accepts today go on meaning what they mean. The only visible change is for somebody who already passes an input called count: it is ignored today, and from now on it is honoured or refused. I still have to check that the shared schema strings from TwitterOperationBase do not already declare an input of that name, though that is probably not the case.

Several texts become false and have to follow. The header says the operation always asks for 200 messages, and the comment above the count line says no input changes it. GetDescription needs a new input element, and I build its numbers from the same constants that the check uses, so that the documented range cannot drift away from the enforced one. I leave the descriptions of the other inputs as they are. The bounds and the default become named constants, with the default defined as the maximum.

A test should pin the value sent as count: 200 without the input, 1 and 200 at the two bounds, 50 in between, and 20 for " 20 ". It should also pin that "0", "201", "-5" and "abc" are refused and that SendRequest is never reached for them. One paging case is worth having too: a call with nextpagetoken 999 and count 20 should send max_id 999 together with count 20. How the exception finally looks to the user depends on how Execute passes failures on, so the test of the message text should probably look for the sentence within the reported error rather than demand an exact match.

@@ -1,11 +1,14 @@
 /*
  * Lists direct messages received by the authenticated user, one page per call. GetEx maps min_id
  * to since_id and takes max_id from nextpagetoken when given, otherwise from max_id. It forwards
- * include_entities and skip_status, always asks for 200 messages, and parses /json through
- * ReadPagedResult with this object as handler. SetNextPage sets nextpage to the row's id minus
- * one, a value meant to return as nextpagetoken.
+ * include_entities and skip_status, asks for count messages (1 to 200, and 200 when count is not
+ * given), and parses /json through ReadPagedResult with this object as handler. A count that is
+ * not a whole number in that range is refused before any request is sent. SetNextPage sets
+ * nextpage to the row's id minus one, a value meant to return as nextpagetoken. That value does
+ * not hold the count, so a caller who wants pages of equal size passes count on every call.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Xml.Schema;
 using System.Data.SqlTypes;
@@ -17,6 +20,11 @@
 {
   internal class DirectMessagesReceived : TwitterOperationBase, CommandBase , IResponseHandler
   {
+    // Bounds of the count input. A call without count asks for the largest page.
+    private const int MinMessageCount = 1;
+    private const int MaxMessageCount = 200;
+    private const int DefaultMessageCount = MaxMessageCount;
+
     public void Execute(OperationContext obj_Context)
     { 
       context = obj_Context;
@@ -40,6 +48,9 @@
     // Get Twitter rows
     private void GetEx(ConnectionRegistry rowset)
     {  
+      // Checked first, so that a bad count costs neither a sign-in nor a request.
+      string messageCount = ResolveMessageCount();
+
       this.InitializeAuthentication(); 
       string requestUri = "https://api.twitter.com/1.1/direct_messages.json";
       ConnectionPropertySet obj_Criteria = new ConnectionPropertySet();
@@ -67,8 +78,8 @@
       { 
         obj_Criteria.l("skip_status", context.Gr("skip_status"));
       }
-      // Every call asks for 200 messages; no input changes this.
-      obj_Criteria.l("count", "200");
+      // Always sent: the count input when given, otherwise 200.
+      obj_Criteria.l("count", messageCount);
 
       SendRequest(rowset,"GET", requestUri, obj_Criteria);     
       
@@ -77,6 +88,40 @@
     
 
     
+    /// <summary>
+    /// Returns the number of messages to ask for, in the form in which it is sent.
+    /// Example: no count gives 200, a count of " 20 " gives 20, and a count of 0, 201 or abc
+    /// is refused.
+    /// </summary>
+    /// <exception cref="System.ArgumentException">
+    /// The count input is not a whole number from MinMessageCount to MaxMessageCount.
+    /// </exception>
+    private string ResolveMessageCount()
+    {
+      if (StringUtil.Pl(context.Gr("count")))
+      {
+        return DefaultMessageCount.ToString(CultureInfo.InvariantCulture);
+      }
+
+      string requested = context.Gr("count").Trim();
+      int parsedCount;
+
+      // NumberStyles.None takes digits only: no sign, no separators, no decimals.
+      bool isNumber = int.TryParse(requested, NumberStyles.None, CultureInfo.InvariantCulture, out parsedCount);
+      if (!isNumber || parsedCount < MinMessageCount || parsedCount > MaxMessageCount)
+      {
+        // Refused rather than clamped, so that a short page is never taken for the whole answer.
+        throw new System.ArgumentException(string.Format(
+          CultureInfo.InvariantCulture,
+          "The count input must be a whole number from {0} to {1}, but was '{2}'.",
+          MinMessageCount,
+          MaxMessageCount,
+          requested));
+      }
+
+      return parsedCount.ToString(CultureInfo.InvariantCulture);
+    }
+
     public string GetDescription()
     { 
       StringBuilderList inputXmlSb = new StringBuilderList();
@@ -85,6 +130,9 @@
       inputXmlSb.Cn("<input name='min_id' desc='Returns results with an ID greater than (that is, more recent than) the specified ID. There are limits to the number of Tweets which can be accessed through the API.' />");
       inputXmlSb.Cn("<input name='max_id' desc='Returns results with an ID less than (that is, older than) or equal to the specified ID.' />");
       inputXmlSb.Cn("<input name='nextpagetoken' desc='A universal token representing the next page of results. In this instance we use max_id.' />");
+      inputXmlSb.Cn("<input name='count' desc='The number of messages to ask for in one call, a whole number from "
+        + MinMessageCount + " to " + MaxMessageCount + ". When not given, " + DefaultMessageCount
+        + " are asked for. The nextpagetoken does not hold this value, so pass it again for each page.' />");
       inputXmlSb.Cn("<input name='include_entities' desc='Whether or not to include entries.' values='true,false'/>");
       inputXmlSb.Cn("<input name='skip_status' desc='When set to either true, t or 1 statuses will not be included in the returned user objects.' />");
       inputXmlSb.Cn(TwitterOperationBase.ConnectionInputSchema);
@@ -101,7 +149,8 @@
 
     /// <summary>
     /// Example: a row id of 1000 gives nextpage 999, so a next call with max_id 999 leaves out the
-    /// message already returned, max_id being inclusive per the description.
+    /// message already returned, max_id being inclusive per the description. The value depends on
+    /// the row id alone, so it stays valid when the next call uses a different count.
     /// </summary>
     public void SetNextPage(OperationContext obj_Context)
     {
